A dead player who is spectating in a team instance can get stuck on a teammate who is no longer alive. Spectating does not move on when the watched teammate's death, disconnect or absence arrives through a state change, a member info sync or a refreshed team list. It also stays put when nobody else was alive at that moment and a teammate comes back later, or when the confirmed target is already down. A ghost whose target is missing or not alive should be switched to an alive teammate as soon as team data offers one. Updates about the local player should not trigger this.

The header comment promises that when the watched teammate leaves, dies or goes offline, a look-at request goes out for another alive member. The handlers I am looking at do not all keep that promise. OnPlayerStateChange overwrites the whole state bit field, calls _SetTeammate and ends. OnSyncTeamMemberInfo does the same with a full member record. Either can turn a living member into a dead or offline one, and neither asks whether that member is the one being watched.

This matters because those paths are live. The main player message code calls OnPlayerStateChange, and the team message code calls OnSyncTeamMemberInfo and OnAddMemberListTeam. Whether a separate death event also arrives for the same player depends on the rest of the client, and I should not rely on it: the state written here is what the panel believes, so the spectating decision ought to follow from it.

A concrete case: the local player is pid 10 and a ghost, the teammates are 11 and 12, both with state 0, and LookAtPlayerId resolves to 11. OnPlayerStateChange arrives with pid 11 and state 1. Today the entry for 11 becomes 1, the slots are rebuilt, and nothing is sent. The ghost keeps watching 11 even though 12 is alive. With the new check, the watched id 11 is found in the list with state 1, so it does not count as alive, and LookAtNextPlayer is called, which should request 12.

There is a second half to the problem, which is about timing. Suppose 12 is already dead when 11 dies. There is nobody to switch to, so nothing can be requested at that point. Later 12 revives and OnPlayerReliveGlobal sets its state to 0. The present lines rebuild the slots and stop there, so the ghost stays on a dead teammate although a living one now exists. NeedLookAtNext cannot help, because it only asks whether the player named in the event is the watched one, and here the event names 12 while the watched id is 11.

That is why I do not simply copy the NeedLookAtNext test into the two missing handlers. It would cover the first case but not the second. The condition I actually want does not concern the event at all: if the main player is in the Ghost state and the watched id is not an alive member, ask for the next one. _CheckLookAt expresses exactly that, and each of these handlers can run it after the list has been updated.

Putting the check inside _SetTeammate would be shorter, since the team update handlers here all call it. I decide against that for two reasons. _SetTeammate is about the teammate slots, and a network request hidden in it would be surprising. The handlers also need different treatment when the update concerns the local player, and that information is only available in the handler.

The local player is the edge case I worry about most. The member list can hold the local player too. If a state change reports that pid 10 is alive again while SceneEntryState still reads Ghost, a blind check could send the player who has just revived off to watch a teammate. So OnAddMemberTeam, OnSyncTeamMemberInfo and OnPlayerStateChange skip the check when the updated pid equals m_MyPlayerId. _SetTeammate runs just before and probably fills that id if it is still unset.

A refreshed list has no single changed pid, so OnAddMemberListTeam checks unconditionally. An id that is absent from the new list counts as not alive, which is right: a watched teammate who has vanished from the team is no better a target than a dead one. I place the check after m_CacheTeamList is cleared, so that consuming the cache does not depend on what the spectating code does.

The confirmation has a gap of its own. A request for 12 can be in flight when 12 dies; at that moment the watched id is still 11, so a test on the named player says no. Then OnResultGotoLookMember stores 12 as the target, and today the ghost ends up on someone the panel already knows is dead. Running the check after LookAtPlayerId is written and path following is stopped catches this. It does not chase itself: once an alive member is confirmed, the check finds state 0 and returns.

A ghost who watches nobody falls under the same condition. LookAtPlayerId defaults to 0, which should reduce to id 0, and no member should carry that pid, so it is treated as having no alive target. That is the wanted result when the local player dies after everyone else and a teammate later revives. Outside the Ghost state the check returns at once, so a living player never triggers a request this way.

The price is that a request can be repeated. If a state change and another update both arrive before the server answers, the watched id is still the old one and a second request goes out, normally for the same member. I accept that. Remembering a pending target would avoid it, but it needs a way to recover when the answer is a refusal or never comes, and a stale pending value would bring back the very stuck camera I am removing. Without it, a refused request simply gets another chance at the next update.

For the code itself, NeedLookAtNext already reads the component, the Ghost state and the watched id. The new check needs the same three things, so I move that reading into _GetGhostLookAtId and let NeedLookAtNext compare its result. NeedLookAtNext stays public with the same signature, and its answers do not change: false without a component, false outside Ghost, otherwise true only when the ids match. _IsMemberAlive keeps to the strict meaning of alive, a state of exactly 0, so 1, 2 and 3 all fail.

I leave one thing alone in OnPlayerReliveGlobal. Assigning 0 clears the offline bit as well as the dead bit, and the comment there says so openly. Whether a revive implies the player is online is a server question I would have to check, and it is separate from whether the ghost moves on.

Tests should put the main player in Ghost with 11 watched and look at the requests sent. State 1 or 2 for 11, by state change or by info sync, must request 12, as must a fresh list without 11. With both dead, reviving 12 must request 12, while reviving 11 must send nothing because the watched player is alive again. A confirmation for a dead 12 with 11 alive must request 11. An update for pid 10 must send nothing, and neither must any of these updates when the state is Normal.

@@ -5,8 +5,9 @@
  * slots None. A member's state is a bit field: bit 2 means offline, bit 1 means dead, and 0 means
  * alive. When the main player dies, or when the watched teammate leaves, dies or goes offline, a
  * look-at request is sent for another alive member, and OnResultGotoLookMember records the
- * confirmed target. Instance status and award results are passed on to the buff, item choice and
- * damage result sub panels.
+ * confirmed target. A ghost that is left without an alive target is checked again by _CheckLookAt
+ * on later team updates, so it moves on once a member is alive. Instance status and award results
+ * are passed on to the buff, item choice and damage result sub panels.
  */
 using Protocol;
 using System;
@@ -276,6 +277,12 @@
         existInfo.sex       = info.sex;
 
         _SetTeammate(m_TeamPlayerList);
+
+        // The member may have joined alive while the ghost has nobody alive to watch.
+        if (info.pid != m_MyPlayerId)
+        {
+            _CheckLookAt();
+        }
     }
 
     /// <summary>
@@ -369,6 +376,9 @@
 
         // Consumes the cache so OnEnable and OnRunHandlerEnter do not apply it again.
         Network.MsgDataHolder.TeamMsg.Me.m_CacheTeamList.Clear();
+
+        // The watched member may be missing from the new list, or be dead or offline in it.
+        _CheckLookAt();
     }
 
     public void OnRemovePlayerTeam(ref RemovePlayerTeamClientCmd cmd)
@@ -434,6 +444,12 @@
         }
 
         _SetTeammate(m_TeamPlayerList);
+
+        // The synced state can take the watched member out, or bring another one back.
+        if (cmd.info.pid != m_MyPlayerId)
+        {
+            _CheckLookAt();
+        }
     }
 
     private void OnPlayerDeadGlobal(object arg)
@@ -494,6 +510,9 @@
         }
 
         _SetTeammate(m_TeamPlayerList);
+
+        // If nobody was alive when the watched member was lost, the revived one can be watched now.
+        _CheckLookAt();
     }
 
     private void OnMainPlayerDeath(object arg)
@@ -565,21 +584,77 @@
     /// </summary>
     public bool NeedLookAtNext(uint playerId)
     {
+        uint lookAtId;
+        if (!_GetGhostLookAtId(out lookAtId))
+        {
+            return false;
+        }
+        return playerId == lookAtId;
+    }
+
+    /// <summary>
+    /// Reads the object id the main player is watching. Returns false when the main player is not
+    /// in the Ghost entry state; lookAtId comes from the default 0 when no target was ever set.
+    /// </summary>
+    private bool _GetGhostLookAtId(out uint lookAtId)
+    {
+        lookAtId = 0;
+
         MainPlayerBaseComponent playerBaseComponent = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-        if (null != playerBaseComponent)
-        {
-            SceneEntryState scene_entry_state = playerBaseComponent.GetValueT<SceneEntryState>("SceneEntryState", SceneEntryState.SceneEntryState_Normal);
-            if (SceneEntryState.SceneEntryState_Ghost == scene_entry_state)
-            {
-                ulong entityId = playerBaseComponent.GetValueT<ulong>("LookAtPlayerId", 0);
-                uint objectId = EntityUtil.GetEntityId(entityId);
-                if (playerId == objectId)
-                {
-                    return true;
-                }
+        if (null == playerBaseComponent)
+        {
+            return false;
+        }
+
+        SceneEntryState scene_entry_state = playerBaseComponent.GetValueT<SceneEntryState>("SceneEntryState", SceneEntryState.SceneEntryState_Normal);
+        if (SceneEntryState.SceneEntryState_Ghost != scene_entry_state)
+        {
+            return false;
+        }
+
+        ulong entityId = playerBaseComponent.GetValueT<ulong>("LookAtPlayerId", 0);
+        lookAtId = EntityUtil.GetEntityId(entityId);
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a player in the team list whose state is exactly 0; an unknown pid is not
+    /// alive.
+    /// </summary>
+    private bool _IsMemberAlive(uint playerId)
+    {
+        foreach (TeamPlayerInfo teamInfo in m_TeamPlayerList)
+        {
+            if (teamInfo.pid == playerId)
+            {
+                return 0 == teamInfo.state;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Requests another member when the main player is a ghost whose target is missing from the
+    /// team, dead or offline. It looks at the watched member rather than at the one that changed,
+    /// so it also recovers when nobody was alive at the time the target was lost.
+    /// </summary>
+    private void _CheckLookAt()
+    {
+        uint lookAtId;
+        if (!_GetGhostLookAtId(out lookAtId))
+        {
+            return;
+        }
+
+        // The current target is still fine, keep watching it.
+        if (_IsMemberAlive(lookAtId))
+        {
+            return;
+        }
+
+        // Until the server confirms a target this can repeat a request, which also serves as the
+        // retry after a refused one.
+        LookAtNextPlayer(null);
     }
 
     public void OnResultGotoLookMember(ResultGotoLookMemberClientCmd cmd)
@@ -598,6 +673,9 @@
                 {
                     m_MainPlayerTransComp.FollowPathStop();
                 }
+
+                // The member may have died or left between the request and this answer.
+                _CheckLookAt();
             }
         }
     }
@@ -624,6 +702,12 @@
         }
 
         _SetTeammate(m_TeamPlayerList);
+
+        // A change of the local player's own state must not send a reviving player to spectate.
+        if (cmd.pid != m_MyPlayerId)
+        {
+            _CheckLookAt();
+        }
     }
 
     public void OnSyncTeamInstanceAward(SyncTeamInstanceAwardClientCmd cmd)
